When a print ticket is built from stored settings, the stored print quality and resolution are copied over even when this device does not offer them. With no stored resolution, Resolution600 is used even on devices without it. The ticket should only carry options the device offers.

Today ConvertDataToPrintTicket turns the first PrintQuality word into an enumPrintQuality name and puts it straight into the values map. It does the same with the low byte of the first Resolution word. Neither name is checked against the capabilities that were rebuilt a few lines earlier. A stored quality of 0 becomes "Default", which is never a JobPrintQuality option. A stored resolution code of 4 becomes "Resolution1200Real", which AddToPrintCapabities never builds. A stray low byte such as 7 just becomes the text "7". When no resolution is stored, the existing comment admits that Resolution600 is written without checking. A group 2 device that offers only the Resolution1200 option would therefore get an option it cannot print with.

The quality default path already does what I want. It tries a preferred name among the offered options and then takes the first option. I will route unusable stored values into that same path instead of writing a second one. For resolution I mirror the fallback order that ConvertPrintTicketToData already uses: Resolution600 if it is offered, otherwise the first resolution option. That first option comes from the earliest supported flag. The option1 class remapping that follows still runs afterwards. I will leave that remapping alone.

There are edge cases. If the quality feature has no options at all, the default path would throw on First(). So in that case the stored name is still used as before, and no new exception appears. If the resolution feature has no options, the literal Resolution600 name is kept as today. Valid stored values do not change. A group 0 device with stored 258 still gets "Resolution600", because that option exists. Callers will notice that unsupported stored names no longer reach AddToPrintTicket.

Two examples. First, a stored quality of [0, x] with DefaultPrintQuality 0 and HighQuality supported gives "Default" today and "HighQuality" afterwards. Second, a group 2 device with only the 1200 fine flag and no stored resolution gives "Resolution600" today and "Resolution1200" afterwards. Tests should pin both cases, and also check that a stored code of 4 falls back before the class remapping runs.

@@ -390,13 +390,16 @@
 
             // Only a two-word array counts as a stored quality. The first word is turned into a
             // name by enum, so 2 becomes "Proof", and the second word is not used here. A null
-            // array or any other length takes the default path.
+            // array, any other length, or a name this device does not offer takes the default
+            // path; with no quality options at all the stored name is kept.
             var data = updData.ReadData(UPDData.FeaturesEnum.PrintQuality);
             var values = new Dictionary<string, string>();
-            if (data != null && data.Length == 2)
+            var qualityOptions = capabities.Features.FirstOrDefault(x => x.FeatureName == QualityFeature)?.Options;
+            var storedQuality = (data != null && data.Length == 2) ? ((enumPrintQuality)data[0]).ToString() : null;
+            if (storedQuality != null && (qualityOptions == null || !qualityOptions.Any() || qualityOptions.Any(x => x.OptionName == storedQuality)))
             {
                 // set print quality
-                values.Add(QualityFeature, ((enumPrintQuality)data[0]).ToString());
+                values.Add(QualityFeature, storedQuality);
             }
             else
             {
@@ -412,16 +415,21 @@
             // qualitative code that a three-word array keeps in the high byte; for example, 258
             // (Resolution600 with Normal) masks to 2, giving "Resolution600".
             data = updData.ReadData(UPDData.FeaturesEnum.Resolution);
-            if (data != null && (data.Length == 3 || data.Length == 4))
+            var resolutionOptions = capabities.Features.FirstOrDefault(x => x.FeatureName == ResolutionFeature)?.Options;
+            var storedResolution = (data != null && (data.Length == 3 || data.Length == 4)) ? ((enumResolution)(data[0] & 0xFF)).ToString() : null;
+            if (storedResolution != null && resolutionOptions?.Any(x => x.OptionName == storedResolution) == true)
             {
                 // set resolution
-                values.Add(ResolutionFeature, ((enumResolution)(data[0] & 0xFF)).ToString());
+                values.Add(ResolutionFeature, storedResolution);
             }
             else
             {
-                // Without stored data the name Resolution600 is used, without checking that the
-                // capabilities contain it.
-                values.Add(ResolutionFeature, enumResolution.Resolution600.ToString());
+                // Without usable stored data, Resolution600 is used when the device offers it,
+                // then the first resolution option; with no options at all the name is kept.
+                var option = resolutionOptions?.FirstOrDefault(x => x.OptionName == Resolution600)?.OptionName;
+                if (string.IsNullOrEmpty(option)) option = resolutionOptions?.FirstOrDefault()?.OptionName;
+                if (string.IsNullOrEmpty(option)) option = enumResolution.Resolution600.ToString();
+                values.Add(ResolutionFeature, option);
             }
 
             // The coarse class recorded by ConvertPrintTicketToData. It is null when ptData has no
